The installer step that sets a registry value gives no control over the registry type it is stored as. An installation that needs an expandable string or a 64-bit number cannot get one. Let callers optionally choose the type; steps that name none must behave as today.

The constructor takes a key name, a value name and a value, and the write is `key.SetValue(_valueName, _value)`. With that call the framework picks the registry type from the .NET type of the value: an `int` becomes a DWORD, a string array a multi-string, a byte array binary, and everything else that is not an array a plain string. Two useful types can never come out of that rule. A string holding environment variables is never stored as an expandable string, and a `long` is never stored as a QWORD.

Guessing would be the alternative, for instance treating any string with percent signs as expandable. That would silently change what current callers get, and a percent sign can be literal text. An explicit `RegistryValueKind` from the caller is clearer, and the class already uses that type for `_previousValueKind`. `RegistryInstallationManager` constructs this step with three arguments, so that constructor has to stay. It can pass `RegistryValueKind.Unknown`, which is the framework's own way of asking for inference, so a single three-argument `SetValue` call serves both constructors and the old result is kept.

Take the string `%SystemRoot%\Temp`. At present it is stored as REG_SZ, and a program reading it gets the percent signs back literally. With `RegistryValueKind.ExpandString` it is stored as REG_EXPAND_SZ, and an ordinary read expands it. The `long` 5 is stored today as the string "5"; with `RegistryValueKind.QWord` it becomes a 64-bit number. Without a kind, both come out exactly as they do now.

A null value still means deletion, so the kind has no bearing there and the parameter comment should say so. If the value cannot be converted to the chosen kind, `SetValue` throws an `ArgumentException`; I let that surface, since it is a mistake in the installer's setup. Rollback probably needs nothing, because it should depend on the previous kind and not the new one, but that is worth checking. A test should pin the stored kind for an expandable string and a QWORD, and the inferred kinds for a string and an `int` through the old constructor.

@@ -13,6 +13,7 @@
         private string _keyName;
         private string _valueName;
         private object _value;
+        private RegistryValueKind _valueKind;
 
         private bool _previousValueRead;
         private object _previousValue;
@@ -22,10 +23,23 @@
         /// <param name="valueName">The name of the value.</param>
         /// <param name="value">The new value, or null to delete the value.</param>
         public SetRegistryValueInstaller(string keyName, string valueName, object value)
+            : this(keyName, valueName, value, RegistryValueKind.Unknown)
+        {
+        }
+
+        /// <param name="keyName">The key, relative to HKEY_LOCAL_MACHINE.</param>
+        /// <param name="valueName">The name of the value.</param>
+        /// <param name="value">The new value, or null to delete the value.</param>
+        /// <param name="valueKind">
+        /// The registry type to store the value as, or Unknown to derive it from the .NET type of
+        /// the value. Ignored when the value is null.
+        /// </param>
+        public SetRegistryValueInstaller(string keyName, string valueName, object value, RegistryValueKind valueKind)
         {
             _keyName = keyName;
             _valueName = valueName;
             _value = value;
+            _valueKind = valueKind;
         }
 
         public override void Install(IDictionary stateSaver)
@@ -53,7 +67,7 @@
                 }
                 else
                 {
-                    key.SetValue(_valueName, _value);
+                    key.SetValue(_valueName, _value, _valueKind);
                 }
             }
         }
